The battle and skill example modes accept argument lists that cannot work. A node can be given twice, as in `battle 0 0`, and a single argument of 6 is padded with the default defender 6, so two roles end up on one node. `skill` silently ignores anything after its second position. `ui` ignores arguments altogether. When a position is bad, the one message does not say whether the argument was not a number or was out of range. Each of these cases should be rejected with a message that names the mode, which argument is at fault and why, and should return 2.

Today `Positions` parses each argument with `int.TryParse` and checks that it lies between 0 and 11. Anything that fails either test gets the same line, "positions are node numbers 0-11 (0-5 facing up, 6-11 facing down): 'x'", and then returns null. After the loop, one argument is padded with `defaults[1]`, and two or more arguments are returned as given. Nothing checks that the positions differ from one another, and nothing limits how many there are. Both `Battle` and `Skill` call it with the same defaults, 0 and 6.

That leaves several holes that come from this file's own job. In `Battle`, every position gets an actor attached to `s.manager.nodeList[pos[i]]` and a role whose `node` setter points `node.role` at that role. With `battle 0 0`, the second actor is attached to node 0 as well, and role 2 takes over the node's role link from the caster. The run then describes a caster and a target that are the same node. `battle 6` gives the same result through padding: the single argument 6 becomes [6, 6]. `skill 6` does the same for `helper.attackerPos` and `helper.defenderPos`. `skill 1 7 8` quietly drops the 8, since only `pos[0]` and `pos[1]` are used. `Ui` takes `args` and never looks at them, so `ui 3` runs as though nothing was passed.

The most contained fix is to make `Positions` the single place that judges the position list. I give it the mode name, so every message can begin with "battle" or "skill", and a maximum count: 12 for battle, which is the number of nodes, and 2 for skill, which only has an attacker and a defender. I thought about checking for duplicates inside `Battle`'s loop instead. By that point, though, `BuildScene` has already run and objects exist. Rejecting the list before anything is built keeps the contract that the class summary states, where the mode returns 2 when Positions rejects the arguments.

Inside the loop, I split the parse failure from the range failure. The user is then told whether 'x' is not a number or '12' is outside 0-11. Each message keeps the existing explanation of the node numbering, now held in one local const so it is not written twice. The duplicate check uses `Array.IndexOf(pos, pos[i], 0, i)`. It searches only the slots already parsed, so the zeros in the unparsed tail of the new array cannot match by accident, and the message can name the earlier argument that the current one repeats. After the loop, a lone argument equal to `defaults[1]` is rejected with a hint to give a defender position too. Padding it would recreate the duplicate that the loop has just ruled out.

For `Ui`, any argument is an error, because the mode has no parameters. It prints what it got and returns 2 before it builds the panel. That makes the class summary false, since it says all three modes return 2 only through Positions. I reword the summary so that Battle and Skill return 2 through Positions and Ui returns 2 for any argument.

Some examples. `battle 0 0` today produces two roles on node 0. Now it prints "battle: position 2 repeats node 0 from position 1; each role needs its own node" and returns 2. `skill x` today prints "positions are node numbers 0-11 (0-5 facing up, 6-11 facing down): 'x'". Now it prints "skill: position 1 'x' is not a number; positions are node numbers 0-11 (0-5 facing up, 6-11 facing down)". `skill 1 7 8` now prints "skill takes at most 2 positions, got 3: '1 7 8'" instead of running with 1 and 7. `battle 6` now says that node 6 is also the default defender node.

What stays the same: with no arguments, the defaults array itself is still returned, and `battle`, `battle 3` and `battle 0 6 7` still give [0, 6], [3, 6] and [0, 6, 7]. `Skill`'s comment that `pos[1]` always exists still holds, because every accepted list has at least two entries. The calls from the program's command switch pass `rest` unchanged, so only invalid argument lists behave differently, which is what is wanted.

A test should pin down, for each mode, the return value 2 and the exact message for a non-number, an out-of-range value, a repeated node, a lone argument equal to 6, too many skill positions and any ui argument. It should also confirm that the no-argument and one-argument defaults still run to the end and return 0.

@@ -12,7 +12,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Battle, Ui and Skill each return 0, or 2 when Positions rejects the arguments. Battle and Skill
+/// Battle, Ui and Skill each return 0 on success. Battle and Skill return 2 when Positions rejects
+/// the arguments, and Ui returns 2 when given any argument at all. Battle and Skill
 /// share BuildScene for the field, hub and prefabs, and BuildSkill for an eleven-track timeline
 /// whose clips follow one another. Watch then steps EngineLoop to fixed times on the director
 /// clock, and Describe prints what each track changed by reading the Scene record. BuildScene has
@@ -49,7 +50,7 @@
     {
         // No arguments gives [0, 6], node 0 facing up attacking node 6 facing down; one argument
         // "3" gives [3, 6].
-        int[] pos = Positions(args, 0, 6);
+        int[] pos = Positions(args, "battle", 12, 0, 6);
         if (pos == null) return 2;
         Scene s = BuildScene();
         var playerGo = new GameObject("BattlePlayer");
@@ -99,6 +100,11 @@
     // ui: a panel node with a card; UIAssistant.Play runs a timeline to its end, then a second run is stopped half way.
     public static int Ui(string[] args)
     {
+        if (args.Length > 0)
+        {
+            Console.WriteLine($"ui takes no arguments, got {args.Length}: '{string.Join(" ", args)}'");
+            return 2;
+        }
         var panel = new GameObject("Panel");
         var director = panel.AddComponent<PlayableDirector>();
         var audio = panel.AddComponent<AudioSource>();
@@ -151,7 +157,7 @@
     // skill [attackerPos] [defenderPos]: SkillEditHelper previews the skill in edit mode.
     public static int Skill(string[] args)
     {
-        int[] pos = Positions(args, 0, 6);
+        int[] pos = Positions(args, "skill", 2, 0, 6);
         if (pos == null) return 2;
         // These flags are set before any object is built, so every component in the preview sees
         // edit mode from the start.
@@ -211,19 +217,45 @@
         return 0;
     }
 
-    static int[] Positions(string[] args, params int[] defaults)
-    {
+    static int[] Positions(string[] args, string mode, int max, params int[] defaults)
+    {
+        const string Range = "positions are node numbers 0-11 (0-5 facing up, 6-11 facing down)";
+        if (args.Length > max)
+        {
+            Console.WriteLine($"{mode} takes at most {max} positions, got {args.Length}: '{string.Join(" ", args)}'");
+            return null;
+        }
         // With no arguments the defaults array itself is returned. Otherwise each argument is
         // parsed into its own slot.
         int[] pos = args.Length > 0 ? new int[args.Length] : defaults;
         for (int i = 0; i < args.Length; i++)
-            if (!int.TryParse(args[i], out pos[i]) || pos[i] < 0 || pos[i] > 11)
+        {
+            if (!int.TryParse(args[i], out pos[i]))
             {
-                Console.WriteLine($"positions are node numbers 0-11 (0-5 facing up, 6-11 facing down): '{args[i]}'");
+                Console.WriteLine($"{mode}: position {i + 1} '{args[i]}' is not a number; {Range}");
                 return null;
             }
+            if (pos[i] < 0 || pos[i] > 11)
+            {
+                Console.WriteLine($"{mode}: position {i + 1} '{args[i]}' is out of range; {Range}");
+                return null;
+            }
+            // Two roles on one node would share its card and its role link, so each node is
+            // taken once; only the slots parsed so far are searched.
+            int first = Array.IndexOf(pos, pos[i], 0, i);
+            if (first >= 0)
+            {
+                Console.WriteLine($"{mode}: position {i + 1} repeats node {pos[i]} from position {first + 1}; each role needs its own node");
+                return null;
+            }
+        }
         // One argument is padded with defaults[1]: ["4"] becomes [4, 6]. Two or more are returned
-        // as they are.
+        // as they are. A lone argument equal to defaults[1] would be padded into a repeat.
+        if (pos.Length == 1 && pos[0] == defaults[1])
+        {
+            Console.WriteLine($"{mode}: node {pos[0]} is also the default defender node; give a defender position as well");
+            return null;
+        }
         return pos.Length > 1 ? pos : new[] { pos[0], defaults[1] };
     }
 
